The abyss layer tests stop at the first wolf and its chest. Nothing checks the rest of the layer: walking on from the chest's room to the second wolf and fighting it, the path past a room opening only once that room and the chest after it are beaten, the chest's flag going once the chest is taken, or the user starting from the exit room when the layer is entered again. The enter notice is also never counted, and un-hovering a room is never checked. These are the parts most likely to break when the map or pathing code changes, so they need cases of their own.

The tests drive the whole abyss layer through the fake server in `bag`. `Enter` pushes `msg_enter_room` for 610001 and waits for the map. `Monsters` puts a wolf in 610003, a money chest behind it in 610004 and a second wolf in 610005. `Click` sends `OnClick` to a room's floor with the hit point at the room's centre. The layout is in a comment: rooms lie along x two apart, with the exit at 0 and 610005 at 6.

Only the first wolf is ever fought. `TheUserWalksToAMonsterAndFightsItThenOnToTheChestItGuarded` goes exit → 610003 → 610004 and stops. The second wolf, 狼王, is only checked for having a model. Nothing shows that the walk can go through two beaten rooms and still stop at an unbeaten one and send a fight for it. That case is different from the one already covered, because the fight starts at the end of a walk of several rooms and not one. The walk-through test sends no fight at all, since every room there is beaten. So the fight-at-the-end-of-a-long-walk path has no test. I want a case where 610003 and 610004 are beaten and 610005 is not. Clicking 610005 from the exit should send exactly one `CMD_TASK_INSTANCE_FIGHT` with `dst_rno` 610005, leave the player at (6, 0, 0) and make `GetModelRno` 610005. Once the server reports 狼王 beaten, its model should go and `FindPath(610005, 610001)` should give a path back. The first fight test already asserts the position right after the fight command. That tells me the fight is sent on arrival, so asserting (6, 0, 0) at the same point is consistent.

The pathing itself is pinned at one point only. In the refused test, `FindPath(610001, 610005)` is null while the wolf is unbeaten. Nothing checks that the path opens once the wolf is beaten. Nothing checks which rooms are reachable before that either. A regression that left the path shut for good, or opened it too early, would pass today. The new case should follow the layer step by step. With `Monsters`, 610003 is reachable and 610004 and 610005 are not. With the wolf beaten, 610004 becomes reachable and 610005 is still shut, because the chest before it is not taken. With the chest taken too, 610005 opens. The fight test already relies on partial pushes being merged: it pushes only 610003 and then clicks 610004. So pushing one room at a time here is sound.

The chest's flag is checked to come up with treasure 8 and never to go. Once the server reports 610004 as fighted, the flag should disappear. I write that check as "flag is null or not active". I don't know whether the map destroys the flag or only hides it, and either way is correct behaviour. Unity's null comparison also covers a destroyed object, so the condition holds in both cases.

The re-entry test checks that the last visit's monsters go. It does not check where the user starts. The fight test shows that `model_rno` lives in `ME.dbase`, and the comment in `Enter` says `ME.dbase` outlives a test's login. A room from the last visit could plausibly leak into the next one, which would put the user in a room the server never put them in. The new case fights in 610003, leaves for Pathing with the same push and wait the existing re-entry test uses, enters again, and expects `GetModelRno` 610001 and the player at `Vector3.zero`. Under the present tests a stale 610003 after re-entry would go unnoticed. Under the new case it fails straight away.

The enter notice is only waited for with `Last(...) != null`, so a notice sent twice, or not sent on a second entry, would pass. Counting is the right check here. The fight test already counts for the same reason, with the comment "Count the commands, since Last would still return the first one". I'm pulling that count into a small `Sent` helper next to `Player`. The existing count in the fight test uses it, with the same condition and the same limit of 100. The first test then asserts exactly one `CMD_NOTIFY_ENTER_INSTANCE` after the wait. The re-entry test waits for a count of 2 after the second `Enter`. Each test gets a fresh `BagTests`, because xUnit builds a new instance per fact. So the counts start from nothing in every test.

The walk-through test asserts the final position at 610005 and nothing about the room the map and the saved data think the user is in. The fight test does check `ME.dbase.Query<int>("model_rno")` after a fight, but a walk with no fight is a different path. I'm adding both `GetModelRno` and `model_rno` equal to 610005 there. Then a walk that moves the model but forgets to record the room is caught.

The hover check lights 610006 and stops. A light that never goes out would pass. Sending `OnHover` with false should leave no active "hover" child. Again I accept either a missing child or an inactive one, because both are valid ways to put the light out.

In the refused test, the chest click is followed by checks on the dialog's text, the player's position and the path only. The only check on fights comes after the combat click at the end. If the refused chest click sent a fight, the final `Assert.Null` would catch it, but the failure would point at the combat part. Asserting no fight right after the chest refusal says which click misbehaved. That is a sharpening only; the later assert stays.

I'm not adding a case for a click on the room the user already stands in. The existing test shows that a click elsewhere re-fights the unbeaten wolf where the player stands, and what a click on the exit does while standing in it is not settled by anything here. A test would only guess. I'm also leaving out a case for combat ending. The only status push shown sets `COMBAT` to 1, and I can't tell from these lines whether pushing 0 clears it.

Every new case follows the existing pattern. It waits on `Program.RunUntil` with limits matching those used nearby: 100 for monster pushes, 200 for walks, 300 for scene loads. It uses the same room numbers and names and the same `msg_taskinstance_monsters` mapping syntax. The new cases sit next to the tests they extend, so the file still reads from entry to the newbie guide.

Here is one example under the new lines. `Monsters` is pushed, then 610003 fighted 1 alone. Now `FindPath(610001, 610004)` is expected non-null and `FindPath(610001, 610005)` still null. After 610004 fighted 1 the latter turns non-null within 100 steps. Under the present file none of these three states is asserted except the very first null.

No existing check is dropped or loosened. The one existing line I rewrite, in the fight test, keeps its meaning exactly, since `Sent` is the same `Received.Count` with the same key.

@@ -50,12 +50,20 @@
         get { return GameObject.Find("/模型/player").transform.position; }
     }
 
+    // how many times a command went to the server; Last only shows the latest
+    int Sent(string cmd)
+    {
+        return bag.server.Received.Count(c => c.Key == cmd);
+    }
+
     [Fact]
     public void AnAbyssLayerShowsItsMapWithItsRoomsTheirMonstersAndTreasures()
     {
         SetStep(2001);
         Enter();
         Assert.True(Program.RunUntil(() => bag.server.Last("CMD_NOTIFY_ENTER_INSTANCE") != null, 100));
+        // One entry, one notice.
+        Assert.Equal(1, Sent("CMD_NOTIFY_ENTER_INSTANCE"));
         Assert.True(Program.RunUntil(() => GameObject.Find("/Map/格子/格子元素/610005") != null, 100));
         Assert.Equal(610001, TaskInstanceMap.GetModelRno());
 
@@ -86,7 +94,7 @@
         // the wolf not beaten yet (a fight lost): a click elsewhere fights it again where the player stands
         Click(610001);
         // Count the commands, since Last would still return the first one.
-        Assert.True(Program.RunUntil(() => bag.server.Received.Count(c => c.Key == "CMD_TASK_INSTANCE_FIGHT") == 2, 100));
+        Assert.True(Program.RunUntil(() => Sent("CMD_TASK_INSTANCE_FIGHT") == 2, 100));
         Assert.Equal(610003, bag.server.Last("CMD_TASK_INSTANCE_FIGHT").AsMapping["dst_rno"].AsInt);
         // Run a while longer to show the player did not move.
         Program.RunUntil(() => false, 10);
@@ -101,6 +109,32 @@
         Assert.Equal(610004, ME.dbase.Query<int>("model_rno"));
     }
 
+    // past the chest the next wolf is fought the same way: the walk goes through the beaten rooms and stops at the wolf
+    [Fact]
+    public void PastTheChestTheUserWalksOnToTheNextWolfAndFightsIt()
+    {
+        SetStep(2001);
+        Enter();
+        bag.Push("msg_taskinstance_monsters", "([610003:([\"name\":\"白狼\",\"class_id\":6001,\"fighted\":1,]),610004:([\"appearance\":\"money\",\"pre_rno\":610003,\"fighted\":1,]),"
+            + "610005:([\"name\":\"狼王\",\"class_id\":6001,\"fighted\":0,]),])");
+        Assert.True(Program.RunUntil(() => GameObject.Find("/模型/怪物模型/狼王") != null, 100));
+        // The beaten wolf shows no model.
+        Assert.Null(GameObject.Find("/模型/怪物模型/白狼"));
+
+        // a click on the next wolf from the exit: one fight, sent on arrival in its room
+        Click(610005);
+        Assert.True(Program.RunUntil(() => Sent("CMD_TASK_INSTANCE_FIGHT") == 1, 200));
+        Assert.Equal(610005, bag.server.Last("CMD_TASK_INSTANCE_FIGHT").AsMapping["dst_rno"].AsInt);
+        Assert.Equal(new Vector3(6, 0, 0), Player);
+        Assert.Equal(610005, TaskInstanceMap.GetModelRno());
+
+        // the wolf beaten: its model goes and the way back to the exit is open
+        bag.Push("msg_taskinstance_monsters", "([610005:([\"name\":\"狼王\",\"class_id\":6001,\"fighted\":1,]),])");
+        Assert.True(Program.RunUntil(() => GameObject.Find("/模型/怪物模型/狼王") == null, 100));
+        Assert.NotNull(TaskInstancePathing.FindPath(610005, 610001));
+        Assert.Equal(1, Sent("CMD_TASK_INSTANCE_FIGHT"));
+    }
+
     // the monsters seen go with the visit: the layer entered again with none from the server shows none
     [Fact]
     public void ALayerEnteredAgainShowsNoneOfTheLastVisitsMonsters()
@@ -114,10 +148,32 @@
         Assert.True(Program.RunUntil(() => SceneM.CurrScene == "Pathing" && !SceneM.IsLoading, 300));
 
         Enter();
+        // Each entry tells the server once more.
+        Assert.True(Program.RunUntil(() => Sent("CMD_NOTIFY_ENTER_INSTANCE") == 2, 100));
         bag.Push("msg_taskinstance_monsters", "([])");
         // An empty monster list from the server must leave no model behind.
         Program.RunUntil(() => false, 20);
         Assert.Null(GameObject.Find("/模型/怪物模型/白狼"));
+    }
+
+    // the server puts the user in the exit room on every entry: the room the last visit ended in is not kept
+    [Fact]
+    public void ALayerEnteredAgainPutsTheUserBackInTheExitRoom()
+    {
+        SetStep(2001);
+        Enter();
+        bag.Push("msg_taskinstance_monsters", Monsters);
+        Assert.True(Program.RunUntil(() => GameObject.Find("/模型/怪物模型/白狼") != null, 100));
+        Click(610003);
+        Assert.True(Program.RunUntil(() => Sent("CMD_TASK_INSTANCE_FIGHT") == 1, 100));
+        Assert.Equal(610003, TaskInstanceMap.GetModelRno());
+        // Leaving for Pathing ends the visit.
+        bag.Push("msg_enter_room", "([\"rno\":1002,])");
+        Assert.True(Program.RunUntil(() => SceneM.CurrScene == "Pathing" && !SceneM.IsLoading, 300));
+
+        Enter();
+        Assert.Equal(610001, TaskInstanceMap.GetModelRno());
+        Assert.Equal(Vector3.zero, Player);
     }
 
     [Fact]
@@ -130,6 +186,9 @@
         // With every room beaten the user walks through, and no fight is sent.
         Click(610005);
         Assert.True(Program.RunUntil(() => Player == new Vector3(6, 0, 0), 200));
+        // The walk records the room it ends in, as a fight does.
+        Assert.Equal(610005, TaskInstanceMap.GetModelRno());
+        Assert.Equal(610005, ME.dbase.Query<int>("model_rno"));
         Assert.Null(bag.server.Last("CMD_TASK_INSTANCE_FIGHT"));
 
         Click(610001);
@@ -158,6 +217,8 @@
         Assert.Equal(Vector3.zero, Player);
         // No path leads past the unbeaten wolf.
         Assert.Null(TaskInstancePathing.FindPath(610001, 610005));
+        // The refused click sends no fight.
+        Assert.Null(bag.server.Last("CMD_TASK_INSTANCE_FIGHT"));
 
         // in a fight the map takes no click
         bag.SetUser("([\"status\":([\"COMBAT\":1,]),])");
@@ -166,6 +227,43 @@
         Program.RunUntil(() => false, 30);
         Assert.Equal(Vector3.zero, Player);
         Assert.Null(bag.server.Last("CMD_TASK_INSTANCE_FIGHT"));
+    }
+
+    // a room beaten opens the way past it, one room at a time: the wolf first, then the chest behind it
+    [Fact]
+    public void BeatingTheRoomsOnTheWayOpensThePathToTheFarEnd()
+    {
+        SetStep(2001);
+        Enter();
+        bag.Push("msg_taskinstance_monsters", Monsters);
+        Assert.True(Program.RunUntil(() => GameObject.Find("/模型/怪物模型/白狼") != null, 100));
+        // The wolf's own room can be reached, nothing past it.
+        Assert.NotNull(TaskInstancePathing.FindPath(610001, 610003));
+        Assert.Null(TaskInstancePathing.FindPath(610001, 610004));
+        Assert.Null(TaskInstancePathing.FindPath(610001, 610005));
+
+        bag.Push("msg_taskinstance_monsters", "([610003:([\"name\":\"白狼\",\"class_id\":6001,\"fighted\":1,]),])");
+        Assert.True(Program.RunUntil(() => GameObject.Find("/模型/怪物模型/白狼") == null, 100));
+        Assert.NotNull(TaskInstancePathing.FindPath(610001, 610004));
+        // The chest not taken yet still bars the way on.
+        Assert.Null(TaskInstancePathing.FindPath(610001, 610005));
+
+        bag.Push("msg_taskinstance_monsters", "([610004:([\"appearance\":\"money\",\"pre_rno\":610003,\"fighted\":1,]),])");
+        Assert.True(Program.RunUntil(() => TaskInstancePathing.FindPath(610001, 610005) != null, 100));
+    }
+
+    // the chest's flag stands while it holds its treasure and goes once the chest is taken
+    [Fact]
+    public void AChestTakenLowersItsFlag()
+    {
+        SetStep(2001);
+        Enter();
+        bag.Push("msg_taskinstance_monsters", Monsters);
+        Assert.True(Program.RunUntil(() => TaskInstanceMap.FindRoom(610004).flag != null && TaskInstanceMap.FindRoom(610004).flag.activeSelf, 100));
+
+        bag.Push("msg_taskinstance_monsters", "([610003:([\"name\":\"白狼\",\"class_id\":6001,\"fighted\":1,]),610004:([\"appearance\":\"money\",\"pre_rno\":610003,\"fighted\":1,]),])");
+        // Either destroyed or hidden, the flag no longer shows.
+        Assert.True(Program.RunUntil(() => TaskInstanceMap.FindRoom(610004).flag == null || !TaskInstanceMap.FindRoom(610004).flag.activeSelf, 100));
     }
 
     [Fact]
@@ -211,6 +309,10 @@
 
         TaskInstanceMap.FindRoom(610006).transform.Find("地面").SendMessage("OnHover", true);
         Assert.NotNull(TaskInstanceMap.FindRoom(610006).transform.Find("hover"));
+        // Moving off the room puts its light out.
+        TaskInstanceMap.FindRoom(610006).transform.Find("地面").SendMessage("OnHover", false);
+        Transform hover = TaskInstanceMap.FindRoom(610006).transform.Find("hover");
+        Assert.True(hover == null || !hover.gameObject.activeSelf);
     }
 
     // past the first monster the guide's arrow stands on 610004's crystal; walking back to the exit greys that room, the
